When a vehicle recovery fails, the caller cannot find out how far it got. The progress value on the context goes through the same failure check as the other results, and nothing says whether the vehicle had accepted the command, was still recovering, or had only its completion message left to send. An operator needs that to decide what to do next.

Make the current stage and the last percentage received readable at any time, including after a failure. Also let callers ask to be told when the stage changes. Existing calls must keep receiving exactly the callbacks they receive now.

The context is shared by progress, completion and failure, and one callback serves all three. That is convenient while things go well. When the failure delegate runs, it puts the exception in context.Ex and calls the callback, and that is all the caller gets beyond whatever the context already holds.

What it already holds is hard to reach at that moment. The CompletionPercent getter returns base.Throws(_CompletionPercent), and I infer from the name, and from Ex being assigned on the same object, that Throws raises the stored exception once there is one. So the number is still in the field, but a caller who reads it inside the failure callback probably gets the exception again. That base behaviour lives outside this class and still has to be checked, but the design here does not depend on it: the new values simply do not go through Throws.

The second gap is that the phase of the exchange exists only as the iterator's position. The run sends the recover command and expects an acknowledgement, then takes percentage messages until one reports 100 or more, then waits for a completion message and acknowledges it. A failure in each of those means something different to the person at the vehicle. A command that was never acknowledged suggests nothing has started, while a run that stops after reaching 100 has probably done most of its work.

Relaxing the CompletionPercent getter would be the smallest fix, but it changes what existing code sees after a failure. Someone may rely on that read to surface the exception. I prefer to leave CompletionPercent alone and add LastReportedPercent beside it as a plain value. It is a nullable double, because zero is ambiguous: the vehicle can report 0, and a run can also fail before any report. Null means that no percentage has arrived.

For the phase I add a RecoverVehicleStage enum with Starting, Recovering, Finishing and Complete, and a Stage property on the context. I considered a Failed member and decided against it. It would overwrite the very information wanted after a failure, and Ex already marks the failure. The failure delegate therefore leaves Stage untouched, and a comment there says so, since a later reader might otherwise take it for an oversight.

A screen also wants to change its text when the stage moves, for instance when the percentages are over and only the completion message is outstanding. Calling the existing callback for that would be wrong. Callers today can treat a call as a progress update, the final report or a failure, and an extra call could be counted as progress or drawn twice. So stage changes go to a separate delegate, passed to a new three-argument overload of RecoverVehicle. The two-argument form stays with its signature and passes null for it.

The transitions belong where the evidence for them arrives. Recovering is entered in the OnExpectedResult of the recover command, so it happens only when the GuiAckMessage has been received. Finishing is entered in the iterator right after the loop, which is left only once a percentage of 100 or more has been stored. Complete is entered next to ctx.IsComplete = true, after the acknowledgement has been handed to SendQuick, so the two facts move together.

Take a run that is acknowledged, reports 40 and then goes silent until the wait step fails. Today the callback is called for 40 and then once more with Ex set; the context offers CompletionPercent only through Throws and says nothing about the phase. With the new lines the same two calls arrive, and in the second one Stage is Recovering and LastReportedPercent is 40, so the caller can say that recovery stopped at 40 percent.

Take a clean run that reports 60 and then 100. Today the callback is called for 60, for 100 and once at the end. Those three calls stay in the same order. A caller who passes the extra delegate gets Recovering before the 60, Finishing after the 100, and Complete just before the final call. During the call for 100 the stage is still Recovering, because the loop has not been left yet, and that is accurate: the percentage is being delivered at that moment.

If the recover command is never acknowledged, Stage is still Starting and LastReportedPercent is null when the failure arrives. The extra delegate is not called at all in that run, since Starting is assigned when the context is built and is not a change. I document this on the parameter, because a caller who expects a first notification for Starting would wait for nothing.

Exceptions from the new delegate deserve a thought. For Recovering and Complete it runs inside an OnExpectedResult handler, which is also where the progress callback runs, so whatever handling applies to one should apply to the other. For Finishing it runs in the iterator body. How RunCommandList treats an exception from there still has to be checked, but it affects only callers who opt in, and I do not want to swallow their errors silently. If the delegate throws on Complete, Stage already says Complete, which is still true of the vehicle.

I put the assignment and the notification into one internal method, EnterStage, so that no transition can update the value and forget to tell the listener. It sets Stage first and calls the delegate second, so the listener always reads the new value from the context it is given. The null check sits there too, which lets the shorter overload pass null safely.

Nothing in the exchange with the vehicle changes. The commands, the expected message types and the acknowledgement are as before, and the new state is only written on the side. The setters for Stage and LastReportedPercent are internal, in line with the other properties, so callers can read the state but not alter it. The header comment lists when the callback is called, so it gains a sentence about the tracked state and the optional listener.

Tests should pin down the order of calls with a fake protocol that feeds scripted messages. The important cases are a failure before the acknowledgement, a failure after one percentage, a failure while Finishing, and a clean run, each checking Stage and LastReportedPercent inside the callback. One more test should run the two-argument form through a clean exchange and count the callbacks, because that count is the promise made to existing callers.

@@ -6,6 +6,8 @@
  * function-complete message and acknowledges it. Progress, completion and any exception share one
  * context, so the callback can be called per progress update, once at the end, and from the
  * failure delegate.
+ * The context also tracks the stage of the run and the last percentage received. Both stay readable
+ * after a failure, and an optional second callback is told about each change of stage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,27 @@
         #region Protocol Extension Methods
         public static void RecoverVehicle(this IProtocol proto, Action<GUICommRecoverVehicleContext> callback)
         {
-            var context = new GUICommRecoverVehicleContext() { Proto = proto, Callback = callback };
+            RecoverVehicle(proto, callback, null);
+        }
+
+        /// <summary>
+        /// Recovers the vehicle and also reports each change of stage.
+        /// </summary>
+        /// <param name="proto">Protocol that runs the exchange.</param>
+        /// <param name="callback">Called for progress, completion and failure.</param>
+        /// <param name="stageChanged">Called whenever a stage after Starting is entered, but not for a
+        /// failure. May be null.</param>
+        public static void RecoverVehicle(this IProtocol proto,
+            Action<GUICommRecoverVehicleContext> callback,
+            Action<GUICommRecoverVehicleContext> stageChanged)
+        {
+            var context = new GUICommRecoverVehicleContext()
+            {
+                Proto = proto,
+                Callback = callback,
+                StageChanged = stageChanged,
+                Stage = RecoverVehicleStage.Starting
+            };
 
             //Set expected mode before sending any commands
             proto.ModeHint = 1L;
@@ -39,6 +61,7 @@
                     if(ex == null){
                          ex = new CommandBatchException(failedCmd, null);
                     }
+                    // Stage is left alone, so it tells the caller where the run stopped.
                     context.Ex = ex;
                     callback(context);
                 });
@@ -51,7 +74,11 @@
             {
                 Command = (dummy) => GuiCommand.RecoverVehicle,
                 JunkMessageTolerance = 2,
-                Result = ExpectedType.Is<GuiAckMessage>()
+                Result = ExpectedType.Is<GuiAckMessage>(),
+                OnExpectedResult = delegate(CommandResult dummy, ProtocolMessage msg)
+                {
+                    ctx.EnterStage(RecoverVehicleStage.Recovering);
+                }
             };
             double completionPercent = 0;
             // The loop exits once a progress message reports 100 or more, because OnExpectedResult
@@ -69,11 +96,14 @@
                         // instead of being reparsed from its raw content.
                         completionPercent = ((GuiPercentCompleteMessage)msg).PercentComplete;
                         ctx.CompletionPercent = completionPercent;
+                        ctx.LastReportedPercent = completionPercent;
                         ctx.Callback(ctx);
                     }
                 };
 
             };
+            // All progress has been reported; only the completion message is outstanding.
+            ctx.EnterStage(RecoverVehicleStage.Finishing);
             // Unlike the progress steps, this wait step uses a NopCommand without an explicit
             // timeout.
             yield return new AtomicCommand()
@@ -87,12 +117,30 @@
                     // marks the context complete so that the final callback below reports it.
                     ctx.Proto.SendQuick(GuiCommand.Ack(GuiMessageCategory.Mode, GuiCommand.RecoverVehicle.Function));
                     ctx.IsComplete = true;
+                    ctx.EnterStage(RecoverVehicleStage.Complete);
                 }
             };
             // Runs only after the iterator is advanced past the last command.
             ctx.Callback(ctx);
         }        
         #endregion
+
+        #region RecoverVehicleStage
+        /// <summary>
+        /// Stages of the exchange, in the order in which a run passes through them.
+        /// </summary>
+        public enum RecoverVehicleStage
+        {
+            /// <summary>The recover command has not been acknowledged yet.</summary>
+            Starting,
+            /// <summary>The command was acknowledged and progress messages are expected.</summary>
+            Recovering,
+            /// <summary>Progress reached 100 and the completion message is expected.</summary>
+            Finishing,
+            /// <summary>The completion message was received and acknowledged.</summary>
+            Complete
+        }
+        #endregion RecoverVehicleStage
 
         #region GUICommRecoverVehicleContext
         /// <summary>
@@ -116,8 +164,45 @@
                 get { return _Callback; }
                 set { _Callback = value; }
             }
+            private Action<GUICommRecoverVehicleContext> _StageChanged;
+            internal Action<GUICommRecoverVehicleContext> StageChanged
+            {
+                get { return _StageChanged; }
+                set { _StageChanged = value; }
+            }
             #endregion Response delegates Variables
+            #region Property RecoverVehicleStage Variables
+            private RecoverVehicleStage _Stage;
+            /// <summary>
+            /// Current stage, or the stage in which a failed run stopped. Does not use Throws, so it
+            /// can be read after a failure.
+            /// </summary>
+            public RecoverVehicleStage Stage
+            {
+                get { return _Stage; }
+                internal set { _Stage = value; }
+            }
+
+            // Stores the stage before notifying, so the listener reads the new value.
+            internal void EnterStage(RecoverVehicleStage stage)
+            {
+                Stage = stage;
+                if(StageChanged != null){
+                    StageChanged(this);
+                }
+            }
+            #endregion Property RecoverVehicleStage Variables
             #region Property double Variables
+            private double? _LastReportedPercent;
+            /// <summary>
+            /// Last percentage received, or null if none has arrived. Does not use Throws, so it can
+            /// be read after a failure.
+            /// </summary>
+            public double? LastReportedPercent
+            {
+                get { return _LastReportedPercent; }
+                internal set { _LastReportedPercent = value; }
+            }
             private double _CompletionPercent;
             public double CompletionPercent
             {
